Scrolling the advertising list while its first page is still loading can request the next page at the same time, so pages may be appended in the wrong order. Paging should wait for the first load, with IsBusy reporting that load as well.

The constructor creates an empty AdvertisingListCollection, starts AddAdviser(_page, _count) and drops the returned Task, then assigns LoadMoreItemsCommand. Nothing there sets IsBusy, so it stays false for the whole time page 1 is in flight. The command is usable almost at once, and LoadMoreItems probably relies on IsBusy alone to avoid overlapping requests, which means the very first request is the one it knows nothing about.

Take a slow page 1 and a scroll event arriving before it returns. Under the present lines IsBusy is false, so page 2 goes out alongside page 1; if page 2 answers first, its sliders probably land ahead of those of page 1. With the first load holding IsBusy at true, the same scroll event should be turned away, and the next one after page 1 has finished asks for page 2. When no scroll arrives during the first load, the same request is made with the same arguments.

I give the first load its own small method that sets IsBusy, awaits AddAdviser and clears the flag in a finally. Calling LoadMoreItems from the constructor is no substitute, because a scroll load probably moves _page on and would skip page 1. Setting the flag in the constructor alone is not enough either, since something has to clear it once the load ends. The method returns a Task, not async void, so anything that escapes stays in the discarded Task as it does now. The finally matters: a failed first load must not leave IsBusy at true and block paging for good.

MainPage creates this view model with the parameterless constructor, and that keeps working. What it can notice is that IsBusy may already be true after construction, and that PropertyChanged fires for it when page 1 ends; any binding to IsBusy deserves a check. A test should hold page 1 open, execute the command, and expect no second request until page 1 completes, then repeat with a failing page 1 and expect IsBusy to be false afterwards.

@@ -46,8 +46,8 @@
         {
             AdvertisingListCollection = new ObservableRangeCollection<SliderImage>();
 
-            // The returned Task is discarded; page 1 loads in the background.
-            AddAdviser(_page, _count);
+            // The returned Task is discarded; page 1 loads in the background with IsBusy set.
+            LoadFirstPage();
 
             LoadMoreItemsCommand = new Command<object>(LoadMoreItems);
         }
@@ -96,6 +96,23 @@
         #endregion
 
         #region Command Methods
+
+        /// <summary>
+        /// Holds IsBusy while page 1 loads, so a scroll event cannot request page 2 alongside it.
+        /// </summary>
+        private async Task LoadFirstPage()
+        {
+            try
+            {
+                IsBusy = true;
+
+                await AddAdviser(_page, _count);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
 
         private async void LoadMoreItems(object obj)
         {
